SAPGetInfoLabel can only return one label per call. A heading that covers several info fields needs one call per field plus concatenation in the cell, and passing "DataSourceName;Key" just gives an error value.

Please let the property name text hold several names separated by semicolons, and return their labels in the order given, as one text with "; " between them. If one of the names is unknown, the whole result should be the error value, and the error should quote only that name. A list with an empty item stays an error quoting the full text. Calls with a single name must behave as they do today.

The calculation treats the property name text as exactly one name. It passes the whole text to Enum.Parse for CreInfoFieldType, ignoring case, asks CrInfoField for the label of the result and stores that as a string value. Any exception on the way ends in the invalid-parameter error, which quotes the whole text, together with an Excel error value. Nothing here ever looks for more than one name, so a worksheet that wants several labels in one heading has to call the function once per field and glue the results together.

The extension that asks least of everybody is to let the existing text carry a list. The program builds this object from a single property name, in the worksheet function and in a test that passes "DataSourceName". A second constructor argument would do nothing until the worksheet function was also taught to supply it. With a list inside the text, the constructor signature stays as it is and the feature works through the call that already exists.

The choice of separator matters. A comma looks natural, but Enum.Parse already gives it a meaning: it reads comma-separated names as values to be combined into one. A text with a comma can therefore succeed today and produce some label, and I don't want to change what such a text returns. A semicolon has no meaning to Enum.Parse and can't be part of an enum member name, so every non-empty text containing one currently ends in the catch block. Claiming it only turns errors into results.

For the output I join the labels with a semicolon and a space. That mirrors the input, and it keeps the boundaries clear if a label happens to contain a comma itself. The result stays a plain string with the String value type. Returning an array would spread the labels over several cells, which is a different feature and would need a different value type, so I leave it alone.

Take "DataSourceName;key". Under the present lines the whole text goes to Enum.Parse, no member has that name, and the cell shows the error value with the full text quoted. Under the new lines it is split into "DataSourceName" and "key", each is parsed with case ignored, and the result is the first label, "; ", then the second label. Spaces around items are trimmed, so "DataSourceName; key" gives the same thing.

Errors need some care, because quoting a long list back doesn't help anyone find the typo. I keep a local variable that starts as the full text and moves to each name as it is looked up, and the catch block quotes that variable. For "DataSourceName;Foo" the present message parameter is the full "DataSourceName;Foo"; afterwards it is just "Foo". The variable has to be declared ahead of the try block so the catch can read it, and I set it right after InitValue. CurrentValue is only assigned once every label has been found, so a failure on the second name can't leave half a heading behind.

An empty item, as in "DataSourceName;" or "DataSourceName;;Key", is the awkward case. Skipping it silently would hide a mistake, such as a referenced cell that turned out to be blank. Quoting the empty item itself would produce a message with nothing in it. So the splitting helper hands the full text back as a single name in that case; since it contains a semicolon it can't parse, and it ends in the same invalid-parameter error with the same full text as now. A text consisting only of ";" goes the same way.

Single names must not shift at all. When the split yields one item, the helper returns it untrimmed, so an unknown name typed with stray spaces is still quoted exactly as typed. Its label is assigned directly instead of passing through String.Join. The null-or-empty check still comes first and keeps its own missing-parameter error, so the helper never receives a null text.

The descriptions on the class, the constructor and InitParameters all speak of one property or one info field, which stops being the full story, so they need to mention the list. The comment about case in the calculation has to speak of each name rather than the text. Repeated names are not filtered: asking for the same field twice returns its label twice, which is the most literal reading of the list.

Tests should pin down that two names return exactly the two single-call labels joined with "; " in the given order, and that reversing the names reverses the result. They should also cover mixed case and spaces around the semicolon, an unknown second name giving ErrValue, and a trailing semicolon giving ErrValue. A single "DataSourceName" should equal the label CrInfoField returns for that field. If the last error can be read from a test, which I still have to check, the quoted name is worth asserting too.

@@ -6,12 +6,19 @@
 namespace dramevel.ip.bi.formulas
 {
 /// <summary>
-/// EaUdfGetInfoLabel class - user defined function returning the label of an info field
+/// EaUdfGetInfoLabel class - user defined function returning the label of an info field, or the
+/// labels of several info fields joined in one text
 /// </summary>
 [Serializable()]
 public class EaUdfGetInfoLabel : EaUdfBase
 {
     #region Private members
+    // Separates the names when the property name text asks for several labels. A comma is not
+    // usable here because Enum.Parse already reads it as a combination of values.
+    private const Char NameSeparator = ';';
+    // Placed between the labels when several are returned.
+    private const String LabelSeparator = "; ";
+
     private EaStringParameter mPropertyName;
     #endregion
 
@@ -19,7 +26,7 @@
     /// <summary>
     /// Initializes class with provided parameters.
     /// </summary>
-    /// <param name="iPropertyName">Text which is the name of the property</param>
+    /// <param name="iPropertyName">Name of the property, or several names separated by semicolons</param>
     public EaUdfGetInfoLabel(String iPropertyName) : base(FormulaNames.SAPGetInfoLabel)
     {
         // The parameter object must exist before InitParameters assigns its text.
@@ -30,7 +37,7 @@
     /// <summary>
     /// Initializes class parameters.
     /// </summary>
-    /// <param name="iPropertyName">Text which is the name of the property</param>
+    /// <param name="iPropertyName">Name of the property, or several names separated by semicolons</param>
     private void InitParameters(String iPropertyName)
     {
         mPropertyName.StringValue = iPropertyName;
@@ -38,6 +45,32 @@
     #endregion
 
     #region Helpers
+    /// <summary>
+    /// Returns the property names contained in the provided text, in the order given.
+    /// </summary>
+    /// <param name="iText">Name of the property, or several names separated by semicolons</param>
+    /// <returns>Names to look up, at least one</returns>
+    private static String[] GetPropertyNames(String iText)
+    {
+        String[] aNames = iText.Split(NameSeparator);
+        if (aNames.Length == 1)
+        {
+            // A single name stays as typed, so an error quotes it unchanged.
+            return aNames;
+        }
+        for (Int32 i = 0; i < aNames.Length; i++)
+        {
+            aNames[i] = aNames[i].Trim();
+            if (aNames[i].Length == 0)
+            {
+                // An empty item gives an error nothing to quote. The whole text is returned
+                // instead; it contains a separator, so it is always rejected as a name.
+                return new String[] { iText };
+            }
+        }
+        return aNames;
+    }
+
     /// <summary>
     /// Compare method - returns whether two object are considered as equals.
     /// </summary>
@@ -86,6 +119,8 @@
     {
         // Reset before each calculation so nothing from a previous result is left behind.
         InitValue();
+        // Follows the lookups below, so an error quotes the name that failed and not the whole list.
+        String aName = mPropertyName.StringValue;
         // Null or empty names are caught first so they get their own error number instead of the
         // invalid-enum one.
         if (String.IsNullOrEmpty(mPropertyName.StringValue))
@@ -98,15 +133,23 @@
         {            
             try
             {     
-                // Case is ignored, so "key" and "KEY" pick the same info field type; the text must
-                // otherwise name a CreInfoFieldType member.
-                CreInfoFieldType aInfoFieldType = (CreInfoFieldType) Enum.Parse(typeof(CreInfoFieldType), mPropertyName.StringValue, true);
-                CurrentValue = CrInfoField.GetLabel(aInfoFieldType);
+                String[] aNames = GetPropertyNames(mPropertyName.StringValue);
+                String[] aLabels = new String[aNames.Length];
+                for (Int32 i = 0; i < aNames.Length; i++)
+                {
+                    aName = aNames[i];
+                    // Case is ignored, so "key" and "KEY" pick the same info field type; each name
+                    // must otherwise be that of a CreInfoFieldType member.
+                    CreInfoFieldType aInfoFieldType = (CreInfoFieldType) Enum.Parse(typeof(CreInfoFieldType), aName, true);
+                    aLabels[i] = CrInfoField.GetLabel(aInfoFieldType);
+                }
+                // Set only after every name was found, so a failure leaves no partial text.
+                CurrentValue = aLabels.Length == 1 ? aLabels[0] : String.Join(LabelSeparator, aLabels);
                 ValueType = CreValueType.String;
             }
             catch (Exception)
             {
-                SetLastError(CrExceptionHelper.ApiErrorNumber.ErrInvalidParam, "Property Name", mPropertyName.StringValue);
+                SetLastError(CrExceptionHelper.ApiErrorNumber.ErrInvalidParam, "Property Name", aName);
                 CurrentValue = new EaExcelErrValue(EaXlOprErrValueEnum.ErrValue);
                 ValueType = CreValueType.ExcelValue;
             }
